Splitting spans only reacts to pauses of a given length, so someone who talks steadily without a long enough pause stays in a single span however long it runs. Callers should optionally be able to limit how many seconds of speech a span may hold, with over-long spans broken at the most natural place between words. Splitting without a limit must give the same spans as today.

SplitItems walks the words of each span and cuts at the first index where the gap to the previous word reaches durationThreshold. That gap is the only thing it looks at. With the default of 0.3, words at 0-1, 1-2, 2.1-3 and 3-4 have gaps of 0, 0.1 and 0, so nothing qualifies and one four-second span remains. Steady speech for several minutes behaves the same way. Lowering the threshold is no real answer, because it also breaks up every other span that has ordinary small gaps.

I want an optional maxDuration, measured from the start of the span's first word to the end of its last. The simplest rule would cut right before the word that crosses the limit, but that ignores a slightly longer breath a few words earlier. So while scanning I remember the widest gap seen so far and cut there once the limit is crossed. For the words above and a limit of 3, the fourth word ends at 4 and crosses it; the widest gap is the 0.1 before the third word, so the result is 0-2 and 2.1-4.

Ties matter, because transcripts probably often have words that touch exactly. If the first of several equal gaps won, touching words would peel off one at a time. Letting the later gap win fills the span instead: four touching one-second words from 0 to 4 with a limit of 2 give 0-2 and 2-4. The same tracking also serves the pause case. When a gap reaches the threshold, every earlier gap was below it, or the scan would have stopped there, so the widest gap is the current one. One index can therefore drive both kinds of cut, and the code that moves the words stays single.

The front piece needs no second look. Every word before the crossing one was already checked against the limit, so whatever is cut off the front fits, and the trimmed remainder is reached on the next pass of the outer loop as before. The exception is a single word longer than the limit: words are never divided, so it ends up alone in its span. A wide gap near the front can also leave a short first span, which I accept as the price of cutting at a breath. Text on both sides is rebuilt from Words, just as for a pause, so hand-edited text should be applied after splitting.

The default is double.PositiveInfinity, and no finite length exceeds that, so existing calls with one argument or none keep their results. The comments describing the splitting need to mention the limit too. Tests should pin the two examples above, the documented 0-2 and 2.5-3 case without a limit, a lone word longer than the limit, and a span of exactly the limit, which must stay whole because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered timed spans of a transcript and converts them to one SSML document, to plain
- * text and back, and to a total audio length. SplitItems breaks spans at pauses between words.
+ * text and back, and to a total audio length. SplitItems breaks spans at pauses between words and,
+ * if a maximum duration is given, also breaks spans that run longer than that.
  * GenerateSSML and CalcDuration both pass each span the previous span's EndTime, so each gap is
  * measured from where the last span stopped rather than from zero.
  */
@@ -20,25 +21,39 @@
         /// new span inserted at i. The loop then reaches the trimmed original at i+1 and splits it
         /// again if it has more gaps. Example: words 0-1, 1.1-2 and 2.5-3 give spans 0-2 and 2.5-3.
         /// The original's EndTime is left as is because its last word is unchanged.
+        /// If the words run past maxDuration seconds before such a gap is found, the cut is made at
+        /// the widest gap so far instead. Example: words 0-1, 1-2, 2.1-3 and 3-4 with a maxDuration
+        /// of 3 give spans 0-2 and 2.1-4. A single word longer than maxDuration is kept whole.
         /// </summary>
-        public void SplitItems(double durationThreshold = 0.3)
+        public void SplitItems(double durationThreshold = 0.3, double maxDuration = double.PositiveInfinity)
         {
             for (int i = 0; i < Items.Count; ++i)
             {
                 BBSSMLItem si = Items[i];
+                double widestGap = double.NegativeInfinity;
+                int widestIndex = 1;
                 for (int index = 1; index < si.Words.Count; ++index)
                 {
                     BBSSMLItem siNew = new BBSSMLItem();
+                    double gap = si.Words[index].Time - si.Words[index - 1].EndTime;
+                    // On a tie the later gap wins, so evenly spaced words fill a span up to the limit.
+                    if (gap >= widestGap)
+                    {
+                        widestGap = gap;
+                        widestIndex = index;
+                    }
+                    bool isTooLong = si.Words[index].EndTime - si.Words[0].Time > maxDuration;
                     // 境界を見つける
-                    if (si.Words[index].Time - si.Words[index - 1].EndTime >= durationThreshold)
+                    // At a pause widestIndex equals index, since all earlier gaps were below the threshold.
+                    if (gap >= durationThreshold || isTooLong)
                     {
                         siNew.Time = si.Words[0].Time;
-                        siNew.EndTime = si.Words[index - 1].EndTime;
-                        siNew.Words.AddRange(si.Words.GetRange(0, index));
+                        siNew.EndTime = si.Words[widestIndex - 1].EndTime;
+                        siNew.Words.AddRange(si.Words.GetRange(0, widestIndex));
                         siNew.Text = string.Join(" ", siNew.Words.Select(x => x.Text));
 
                         // 境界までを削除する
-                        si.Words.RemoveRange(0, index);
+                        si.Words.RemoveRange(0, widestIndex);
                         si.Time = si.Words[0].Time;
                         si.Text = string.Join(" ", si.Words.Select(x => x.Text));
 
